Refreshing the inductance options panel should be safe to do any number of times. Today every refresh of the reference-level and hysteresis displays hooks the change handler up again, so after a few refreshes one user edit is processed several times. The handler is also live while stored settings are being loaded into the displays, so a load can pass for a user edit. We want each edit handled exactly once, loading never handled as an edit, and a setting that cannot be read as a number to leave the displays as they were. Ranges, units and defaults stay the same.

Both Update overrides do two jobs at once. They load ranges, units and stored values into a pair of displays, and they wire those displays to HandleBeltaraDisplayChangeValue. Loading is naturally repeatable, because writing the same minimum twice does no harm. Wiring is not, because += on an event always appends. Each run leaves one more entry on all four displays, and a comment beside the absolute hysteresis display already admits that repeated calls would run the handler more than once per edit.

The arithmetic is simple. Take a panel whose RefLevelAbsolute is stored as 1.5 and let UpdateRefLevelBeltaraDisplay run three times. Under the present lines the model holds 1.5 each time, but m_refLevelBeltaraDisplayAbs has gathered three subscriptions from these calls, so a single edit reaches the handler three times. Under the new lines the model still holds 1.5 and there is one subscription, so the same edit reaches the handler once.

There is a quieter problem in the ordering. For the absolute reference level, the handler goes on before UICurrentStringValue is written, and for the absolute hysteresis it goes on before MinValue and MaxValue are written. For the two percent displays it goes on after. That difference only protects the percent displays on the first run, since from the second run onwards the earlier subscription is still in place while the string is replaced. Whether the display raises ChangeValue when its string is set from code still has to be checked in the control, but this panel should not depend on the answer.

So the rule I want is that the handler comes off both displays of a pair before anything is loaded, and goes back on exactly once when both are ready. I detach the pair together rather than one display at a time, because the absolute and percent displays describe the same quantity and the handler probably deals with both. Finishing the absolute display and making it live while its partner is half loaded would keep a smaller version of the same ordering problem.

The cheapest alternative is to put a -= directly in front of each existing +=. That cures the count but not the ordering: the absolute reference display would still be live when its string is written, and the other three displays would still be live during a second load. A boolean that remembers whether wiring has happened has the same gap, and it also adds state that must agree with the real event list. Removing a delegate that is not subscribed is harmless in .NET, so detaching first needs no flag and works on the very first run too.

Detaching early brings a new risk that I have to deal with. Convert.ToDouble throws on a stored value it cannot convert, such as the text "abc". If that happened between detach and attach, the displays would be left with no handler and would ignore the user from then on. At present an exception on a second run leaves the older subscriptions alone, so a careless rewrite would make that case worse.

A try/finally would put the handler back, but on a first run it would also attach it to a percent display whose Tag has not been set yet, which is not a state I want the handler to meet. Reading is the only step here that I expect to fail on bad data, so I move it to the front. Each override reads both of its settings first, and only then detaches and loads. If a read throws, no model, display or subscription in that pair has been touched by the call.

That makes a small behaviour difference worth stating. Suppose RefLevelAbsolute is 2.0 and RefLevelPercentage is "abc". Today the absolute model and display are updated to 2.0 and gain another subscription, and then the conversion of the percentage throws. With the new order the same conversion throws before the absolute model is changed. The exception still goes to the caller, and the absolute setting is still read first, so when both are bad it is the same one that fails.

The four reads share one shape: fetch an object, test for null, convert. I put that into a small private method returning a nullable double, where null means that nothing is stored. Returning a plain double with a fallback would be awkward, because three of the four models keep their prior value when the setting is missing, and I would have to pass that value in. With a nullable result, each load site keeps its own rule for a missing setting in plain sight.

The absolute hysteresis is the odd one out, since it is set to 0.0 before the stored value is looked at. I keep that meaning but write the value once, using the stored level or 0.0. With 12.5 stored, the present lines assign 0.0 and then 12.5, while the new lines assign 12.5 directly. With nothing stored, both give 0.0. It stays in the same place, ahead of Units and IsFineResolution, so the order in which the model is configured does not move.

I leave the four load sequences otherwise as they are. It is tempting to fold them into one shared routine, but they differ in when Tag and the limits are assigned and in what a missing setting means, so a shared routine would need parameters for each of those and would hide the differences. The wiring, by contrast, is identical within each pair, and it becomes a detach method and an attach method per pair. The comment about extra subscriptions goes, since it stops being true, and the header comment needs to describe the new arrangement.

Nothing changes for code that creates the panel. The program builds it by passing its configuration data to the constructor, and that signature is not involved. Setting names are the same strings as before, and the overrides keep their signatures. What a caller can notice is that repeated refreshes no longer multiply the handling of edits, that this handler stays silent during loading, and that a bad setting stops a refresh before it has changed anything. If some other code relied on the handler firing during the first load, it would notice too; that seems unlikely, but it is worth checking in the base control.

A test should run each override two or three times, raise ChangeValue once on each of the four displays, and expect one handler call apiece. It should also count handler calls during the refresh itself and expect none. For missing settings, it should expect 0.0 for the absolute hysteresis and the prior value for the other three. Finally, after one good load, it should make a percentage unreadable, expect the refresh to throw, and then confirm that the absolute value is unchanged and that one edit still produces one call.

@@ -3,8 +3,8 @@
  * the edge-source unit drop-down, passes the stored EdgeSourceUnit to the base visibility handler
  * and repositions the paired absolute and percent displays. The two Update overrides set each
  * MPKModel's range, resolution and units, seed its value from configuration when a value is
- * present, attach the model through Tag and subscribe the display to
- * HandleBeltaraDisplayChangeValue.
+ * present and attach the model through Tag. They may run any number of times: each takes
+ * HandleBeltaraDisplayChangeValue off its displays while loading and puts it back once.
  */
 using Beltara.Scope.Applications.Common.Interfaces;
 using Zalrotor.Scope.UI.CommonControls;
@@ -33,23 +33,49 @@
             this.m_hysBeltaraDisplayAbs.Location = new System.Drawing.Point(6, 143);
             this.m_hysBeltaraDisplayPercent.Location = new System.Drawing.Point(6, 143);
         }
+        /// <summary>
+        /// Returns the named configuration value as a double, or null when nothing is stored.
+        /// A stored value that cannot be converted throws, as Convert.ToDouble does.
+        /// </summary>
+        private double? ReadStoredLevel(string name)
+        {
+            object stored = GetConfiguration(name);
+            if (stored == null)
+            {
+                return null;
+            }
+            return System.Convert.ToDouble(stored);
+        }
+        // Removing a handler that is not subscribed does nothing, so this is safe on the first load.
+        private void DetachRefLevelHandlers()
+        {
+            this.m_refLevelBeltaraDisplayAbs.ChangeValue -= new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
+            this.m_refLevelBeltaraDisplayPercent.ChangeValue -= new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
+        }
+        private void AttachRefLevelHandlers()
+        {
+            this.m_refLevelBeltaraDisplayAbs.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
+            this.m_refLevelBeltaraDisplayPercent.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
+        }
         protected override void UpdateRefLevelBeltaraDisplay()
         {
+            // Both settings are read before anything is touched, so one that cannot be converted
+            // leaves the displays and their subscriptions as they were.
+            double? refAbs = ReadStoredLevel("RefLevelAbsolute");
+            double? refPercent = ReadStoredLevel("RefLevelPercentage");
+            DetachRefLevelHandlers();
             this.mpkModelRefAbs.Min = -5990.0;
             this.mpkModelRefAbs.Max = 5990.0;
             this.mpkModelRefAbs.CoarseResolution = 0.001;
             this.mpkModelRefAbs.Units = "V";
             this.mpkModelRefAbs.IsFineResolution = true;
-            object o = GetConfiguration("RefLevelAbsolute");
-            if (o != null)
+            if (refAbs.HasValue)
             {
-                double v = System.Convert.ToDouble(o);
-                this.mpkModelRefAbs.Value = v;
+                this.mpkModelRefAbs.Value = refAbs.Value;
             }
             this.m_refLevelBeltaraDisplayAbs.MinValue = this.mpkModelRefAbs.ConstructMinMaxWithUnits(this.mpkModelRefAbs.Min);
             this.m_refLevelBeltaraDisplayAbs.MaxValue = this.mpkModelRefAbs.ConstructMinMaxWithUnits(this.mpkModelRefAbs.Max);
             this.m_refLevelBeltaraDisplayAbs.Tag = this.mpkModelRefAbs;
-            this.m_refLevelBeltaraDisplayAbs.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
             // Runs only after range, units and value are set, so the shown string reflects them.
             m_refLevelBeltaraDisplayAbs.UICurrentStringValue = mpkModelRefAbs.Process();
             this.mpkModelRefPercnt.Min = (double)(1.0);
@@ -59,37 +85,42 @@
             mpkModelRefPercnt.IsFineResolution = true;
             // Percent level ranges from 1 to 99 in 0.1 steps; a missing setting keeps the model's
             // prior value.
-            object refLevelPrcntConfig = GetConfiguration("RefLevelPercentage");
-            if (refLevelPrcntConfig != null)
+            if (refPercent.HasValue)
             {
-                double refLevelPrcntConfigValue = System.Convert.ToDouble(refLevelPrcntConfig);
-                this.mpkModelRefPercnt.Value = refLevelPrcntConfigValue;
+                this.mpkModelRefPercnt.Value = refPercent.Value;
             }
             this.m_refLevelBeltaraDisplayPercent.MinValue = this.mpkModelRefPercnt.ConstructMinMaxWithUnits(this.mpkModelRefPercnt.Min);
             this.m_refLevelBeltaraDisplayPercent.MaxValue = this.mpkModelRefPercnt.ConstructMinMaxWithUnits(this.mpkModelRefPercnt.Max);
             this.m_refLevelBeltaraDisplayPercent.Tag = this.mpkModelRefPercnt;
             this.m_refLevelBeltaraDisplayPercent.UICurrentStringValue = this.mpkModelRefPercnt.Process();
-            this.m_refLevelBeltaraDisplayPercent.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
+            // Only now are both displays fully loaded, so only user edits reach the handler.
+            AttachRefLevelHandlers();
+        }
+        private void DetachHysHandlers()
+        {
+            m_hysBeltaraDisplayAbs.ChangeValue -= new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
+            m_hysBeltaraDisplayPercent.ChangeValue -= new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
+        }
+        private void AttachHysHandlers()
+        {
+            m_hysBeltaraDisplayAbs.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
+            m_hysBeltaraDisplayPercent.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
         }
         protected override void UpdateHysBeltaraDisplay()
         {
+            // Read first, then detach, for the same reason as in UpdateRefLevelBeltaraDisplay.
+            double? hysAbs = ReadStoredLevel("HysteresisValueAbsolute");
+            double? hysPercent = ReadStoredLevel("HysteresisValuePercentage");
+            DetachHysHandlers();
             this.m_hysBeltaraDisplayAbs.Tag = this.mpkModelHysAbs;
             this.mpkModelHysAbs.Min = (double)(0);
             this.mpkModelHysAbs.Max = 3000.0;
             this.mpkModelHysAbs.CoarseResolution = 0.01;
-            this.mpkModelHysAbs.Value = 0.0;
-            object hysConfig = GetConfiguration("HysteresisValueAbsolute");
-            if (hysConfig != null)
-            {
-                double hysConfigValue = System.Convert.ToDouble(hysConfig);
-                mpkModelHysAbs.Value = hysConfigValue;
-            }
+            // Unlike the other three levels, a missing absolute hysteresis falls back to zero.
+            this.mpkModelHysAbs.Value = hysAbs ?? 0.0;
             mpkModelHysAbs.Units = "V";
             mpkModelHysAbs.IsFineResolution = true;
             m_hysBeltaraDisplayAbs.UICurrentStringValue = mpkModelHysAbs.Process();
-            // Each call adds another subscription, so repeated calls would run the handler more
-            // than once per edit.
-            m_hysBeltaraDisplayAbs.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
             m_hysBeltaraDisplayAbs.MinValue = mpkModelHysAbs.ConstructMinMaxWithUnits(mpkModelHysAbs.Min);
             m_hysBeltaraDisplayAbs.MaxValue = mpkModelHysAbs.ConstructMinMaxWithUnits(mpkModelHysAbs.Max);
             // Percent hysteresis ranges from 1 to 50 in whole steps and is seeded from
@@ -99,17 +130,15 @@
             mpkModelHysPercnt.CoarseResolution = (double)(1.0);
             mpkModelHysPercnt.Units = "%";
             mpkModelHysPercnt.IsFineResolution = true;
-            object percentConfig = GetConfiguration("HysteresisValuePercentage");
-            if (percentConfig != null)
+            if (hysPercent.HasValue)
             {
-                double percentConfigValue = System.Convert.ToDouble(percentConfig);
-                mpkModelHysPercnt.Value = percentConfigValue;
+                mpkModelHysPercnt.Value = hysPercent.Value;
             }
             m_hysBeltaraDisplayPercent.MinValue = this.mpkModelHysPercnt.ConstructMinMaxWithUnits(this.mpkModelHysPercnt.Min);
             m_hysBeltaraDisplayPercent.MaxValue = this.mpkModelHysPercnt.ConstructMinMaxWithUnits(this.mpkModelHysPercnt.Max);
             m_hysBeltaraDisplayPercent.Tag = this.mpkModelHysPercnt;
             m_hysBeltaraDisplayPercent.UICurrentStringValue = this.mpkModelHysPercnt.Process();
-            m_hysBeltaraDisplayPercent.ChangeValue += new ChangeValueHandler(HandleBeltaraDisplayChangeValue);
+            AttachHysHandlers();
         }
         #region IDisposable Members
         /// <summary>
